Reading an IfcFailureConnectionCondition from a document changes the entity value by value. If one force cannot be read and the read is abandoned there, the entity keeps the new name and the limits before the bad one, while the rest stay null or keep older values. A null limit means that no limit is given, so the leftover looks like a valid connection that never fails in those directions.

A failed read should leave the name and all six limits as they were. Good records, omitted forces and the parameter count check must behave as today. If several values are bad, it does not matter which is reported first.

InitFromDocumentText first checks that there are seven parameters. It then hands args[0] to the base and assigns the six limits one after another, each directly from its own ParseNullableValue call. So the entity is already being changed while later arguments are still unread. Nothing in the method undoes that if one of the calls does not return normally.

What makes this worse than an ordinary half-finished object is the meaning of null here. The present comment says that an omitted force stays null so that it is not taken for a real limit of zero. A limit that was never reached because the read stopped early is also null, and nothing tells the two apart. For a failure condition that errs in the dangerous direction: the connection appears to have no limit where the document tried to state one.

Take a fresh entity and seven arguments: a name, then 1000., 1000., 500., then a token that is not a number, then 800. and 800. Assuming the parse throws on the bad token, the present lines leave the new name in place, TensionFailureX and TensionFailureY at 1000, TensionFailureZ at 500, and all three compression limits null, although two of those were perfectly readable. With the new lines the exception leaves the method before anything is assigned, so the name and all six limits are still what they were, which on a fresh entity is unset. If the same entity had been filled before, the present lines would mix new tension limits with old compression limits; the new ones keep the old set whole.

I have to be careful about one assumption. Whether ParseNullableValue throws on malformed text, or quietly gives null, is decided in the document class and still has to be checked. If it throws, which is probable for at least some input, the problem is as described. If it gives null for everything, the new order yields exactly the values of the old one and costs nothing, so the change is safe either way.

The approach is to read all six limits into locals first, then call the base for the name, then assign the properties. The assignments go to plain auto-properties, so once they start there is nothing left that can fail on bad input. The base call sits between the two steps on purpose. If the name is the value that cannot be read, the exception still comes before any limit is assigned, and if a limit is bad, the base has not been called yet. Calling the base first, as now, would protect the limits but still replace the name.

I considered catching the exception and resetting the limits to null. That would wipe values the entity held before, and it would produce the very state that reads as having no limits. Saving the old values and restoring them in a catch block would work for the limits, but it needs the name as well and takes more code than simply not assigning early. Neither is better than reading first, and I do not want to swallow the error, because the caller should still learn of it.

Something a caller could notice besides the unchanged entity is the order of reading. The limits are now read before the name, so when both the name and a limit are malformed, the limit's error surfaces first. Any messages the parser may record would come in that order too. A well-formed record gives the same values: with $ for TensionFailureZ, which is how STEP marks an omitted value, the nullable parse is still the one used, so the result is the same as today. The count check stays in front of everything, and a record that fails it still touches nothing in this method.

A test should fill an entity from a good record, then feed it a record whose fifth argument is malformed, and assert that the name and all six limits still hold the first record's values. A second case should put the bad value in the last position, because that is where the present code changes the most before stopping. A third should use six distinct forces to pin that each lands in its own property, since going through locals is where two axes could be swapped. I also want the meaning of null stated on the class, because it is the reason the limits have to be taken over together.

@@ -4,6 +4,11 @@
 	/// Subtype of IfcStructuralConnectionCondition.
 	/// This provides the limit at which at which location, as defined by the IfcStructuralConnection entity within the IfcStructuralMember to which the load case is assigned as member connection, will start to lose its bounding nature, with respect to the whole structure to which it connects.
 	/// </summary>
+	/// <remarks>
+	/// A limit that is null means that no limit is given, which is not the same as a limit of zero.
+	/// A partly read set of limits would therefore look like a valid one, so the limits are only
+	/// taken over from a document all together.
+	/// </remarks>
 	public class IfcFailureConnectionCondition : IfcStructuralConnectionCondition
 	{
 		// INHERITED from IfcStructuralConnectionCondition: Name : OPTIONAL IfcLabel; 
@@ -38,21 +43,36 @@
 		/// </summary>
 		public IfcForceMeasure? CompressionFailureZ { get; set; }
 
+		/// <summary>
+		/// Reads the name and the six limits from the parameters of a document record.
+		/// If a limit cannot be read, the name and all limits keep the values they had before.
+		/// </summary>
 		internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
 		{
 			// Seven parameters: Name at index 0 goes to the base, then three tension limits and
 			// three compression limits in X, Y, Z order.
 			if(CheckNumberParameters(document, "IfcFailureConnectionCondition", 7, args))
 			{
-				base.InitFromDocumentText(document, args[0]);
 				// Each limit uses a nullable parse, so an omitted force stays null instead of
 				// becoming zero, which would read as a real limit.
-				TensionFailureX = document.ParseNullableValue<IfcForceMeasure>(args[1]);
-				TensionFailureY = document.ParseNullableValue<IfcForceMeasure>(args[2]);
-				TensionFailureZ = document.ParseNullableValue<IfcForceMeasure>(args[3]);
-				CompressionFailureX = document.ParseNullableValue<IfcForceMeasure>(args[4]);
-				CompressionFailureY = document.ParseNullableValue<IfcForceMeasure>(args[5]);
-				CompressionFailureZ = document.ParseNullableValue<IfcForceMeasure>(args[6]);
+				// All limits are read before anything is assigned: a read that stops halfway must
+				// not leave null limits behind that look like omitted ones.
+				IfcForceMeasure? tensionX = document.ParseNullableValue<IfcForceMeasure>(args[1]);
+				IfcForceMeasure? tensionY = document.ParseNullableValue<IfcForceMeasure>(args[2]);
+				IfcForceMeasure? tensionZ = document.ParseNullableValue<IfcForceMeasure>(args[3]);
+				IfcForceMeasure? compressionX = document.ParseNullableValue<IfcForceMeasure>(args[4]);
+				IfcForceMeasure? compressionY = document.ParseNullableValue<IfcForceMeasure>(args[5]);
+				IfcForceMeasure? compressionZ = document.ParseNullableValue<IfcForceMeasure>(args[6]);
+
+				// The base reads the name, which can fail as well, so it comes before the assignments.
+				base.InitFromDocumentText(document, args[0]);
+
+				TensionFailureX = tensionX;
+				TensionFailureY = tensionY;
+				TensionFailureZ = tensionZ;
+				CompressionFailureX = compressionX;
+				CompressionFailureY = compressionY;
+				CompressionFailureZ = compressionZ;
 			}
 		}
 
